A single missing closing parenthesis or semicolon in DataWindow source spoils everything after it. The broken statement swallows the columns, controls and objects that follow, so they vanish from the structure and the comparison becomes noise. A missing semicolon can even go unreported when a later one turns up. Please limit the damage to the broken statement: statements that follow on their own lines should be read normally, and the unterminated one should always be reported at its starting line. It must also still compare as different from the same statement with its ending intact.

The reader takes a head, skips tabs and spaces, and then looks for an end. If an opening parenthesis comes next it asks DwScanner.MatchingParenthesis for the partner; otherwise it searches for the first semicolon. When either search gives a negative result, a diagnostic is recorded and the end becomes text.Length. That last choice is the root of the trouble: one missing character turns the whole remainder of the source into the body of a single statement.

Take three lines: text(band=detail name=a x="1" with no closing parenthesis, then text(band=detail name=b x="2"), then column(band=detail name=c x="3"). Counting from the first parenthesis, the nesting never returns to zero, so the match is negative and the statement covers all three lines. Control b and column c never become statements of their own. With the new behaviour the first statement stops where the second line begins, and b and c are read as two ordinary statements.

The semicolon branch has a quieter version of the same fault. Consider release 12 without its semicolon, then datawindow(units=0), then text(band=detail name=t text="a;b"). The present search finds the semicolon inside the quoted a;b, so the release statement swallows the datawindow line and half of the text line. No diagnostic is raised for the release line, because a semicolon was found. Reading resumes at b, which has neither an opening parenthesis nor a semicolon after it, so the only warning points at the wrong statement. I want the search confined to the stretch before the next statement, which leaves release 12 on its own and reports it at its own line.

Both branches therefore need the same piece of knowledge: where the next statement begins. I look for a line whose first column starts a known statement name followed by an opening parenthesis, allowing tabs or spaces between them. If there is no such line the answer is the text length, so a truncated final statement keeps the extent it has now. The one statement name that takes no parenthesis is release, so I recognise it by the digit of its version number instead.

I considered accepting any identifier followed by a parenthesis, which would need no list of names. The weakness is SQL: a multi-line retrieve string can easily have a line that starts with sum( or count(, and a broken table would be cut in the middle of its query. A list of statement names avoids most of that. The price is that an object type missing from the list does not stop a broken statement, which then runs on to the next name that is known. That is still no worse than running to the end of the text.

Requiring the first column is deliberate too. Exported statements probably start there, while continuation lines, such as the columns of a table, are normally indented. A word like TABLE( or COLUMN( inside an indented stored query is therefore not mistaken for a new object. An indented statement after a broken one stays inside it, and I accept that: a false cut inside a string is more confusing than a late recovery.

Tracking quotes during recovery looks attractive, but it fails where it matters most. If the missing character is itself a closing quote, every later quote flips between opening and closing, and real statement starts would appear to lie inside strings. Ignoring quotes leaves one remaining risk: a broken statement holding a multi-line string in which a line begins with a known name and a parenthesis. In that case the statement is cut early, but it was already malformed and is reported as such.

I leave the successful parenthesis match completely alone. If a partner exists, the statement ends there even when a line in between looks like a new statement, because it may legitimately be text inside a string. A semicolon-terminated statement also ends where it does today unless another statement's line comes before the semicolon. Well-formed exports should see no difference in how they are split, since a line such as release 12; closes before any other line begins.

Confining the damage creates a second problem that I have to solve at the same time. For DataWindow file types, the normalised property lines replace a node's compare lines. Once a broken text statement is isolated, its properties probably read the same as those of the intact one. Two sources differing only by that parenthesis could then compare as equal, whereas today the swallowed statements at least make the difference loud. Hiding a character that breaks the object would be a poor trade.

So each statement records whether its end was found, and an unterminated one contributes one extra hidden compare line: its head followed by (unterminated). I add it where statement lines are appended, which serves the merged header node as well as nodes made for a single statement. It is added only when the statement yields attributes. Without attributes the source text itself is what gets compared, and a lone marker could push that text out of the comparison.

The table follows a different path, because its non-column attributes go into the Table Properties group rather than directly under the node. I put the marker into that group, and only when the group already has children. If there are no such attributes, the table's own lines are the statement text with the columns cut out, and those already lack the closing parenthesis. Creating a group just to hold the marker would replace those lines for no benefit.

I also weighed withholding property lines from broken statements, so that they compare by source text. That fails for the header, which can absorb several statements: the properties of an intact release or datawindow statement would take over the comparison and the broken one would drop out of it. It would also make attribute order matter again for a broken control. One extra line keeps the property comparison intact and shows exactly what is wrong.

Line numbers need care, but the existing counting suits the new end. The recovered end sits just after a newline, so the consumed span includes that newline and the next start line comes out right. The body is trimmed at its end, so the broken statement's last line is its own last line and not the following one. The wording and code of the diagnostic stay as they are. What callers may notice is that it now also appears for a missing semicolon that was previously masked by a later one.

The registry hands out this parser's shared instance for PbFileType.DataWindow, so nothing changes in how it is reached. Tests should pin the three-line example to three statements with a single diagnostic on the first line, and the release example to a separate datawindow statement and an untouched a;b string. I would also cover two broken statements in a row, a broken last statement that still runs to the end, and a properly closed string containing a line that starts with text(. A final pair should differ only in one closing parenthesis and must not compare as equal, once for a control and once for a table.

@@ -1,6 +1,7 @@
 /*
  * Splits DataWindow source that follows the preamble into statements, each ended by a matching
- * parenthesis or a semicolon, and sorts them into a node tree. The tree holds one header node,
+ * parenthesis or a semicolon, and sorts them into a node tree. A statement whose end is missing
+ * stops before the next line that begins another statement. The tree holds one header node,
  * bands with their controls, a table node with its columns, stand-alone objects and other
  * statements. For DataWindow file types each statement also gets hidden property nodes whose
  * normalised "name = value" lines replace their parent's compare lines, so attribute order does
@@ -24,6 +25,17 @@
     /// "header.1" counts as a band.
     /// </summary>
     private static readonly HashSet<string> BandKeywords = new(StringComparer.OrdinalIgnoreCase) { "header", "detail", "summary", "footer", "trailer" };
+    /// <summary>
+    /// Statement names that, followed by a parenthesis, mark where an earlier statement without an
+    /// end has to stop. "release" is absent because a version number follows it instead.
+    /// </summary>
+    private static readonly HashSet<string> StatementKeywords = new(BandKeywords, StringComparer.OrdinalIgnoreCase)
+    {
+        "datawindow", "datapipeline", "table", "group", "data", "sparse", "crosstab", "tree",
+        "text", "column", "compute", "line", "rectangle", "ellipse", "roundrectangle", "bitmap",
+        "button", "groupbox", "report", "graph", "ole", "tableblob", "inkpic",
+        "htmltable", "htmlgen", "xhtmlgen", "cssgen", "xmlgen", "xsltgen", "jsgen", "export", "import"
+    };
     public IReadOnlyCollection<PbFileType> SupportedTypes => [PbFileType.DataWindow];
     public ITokenizer Tokenizer => DataWindowTokenizer.Instance;
 
@@ -69,9 +81,10 @@
 
     /// <summary>
     /// SourceOrder is the character offset of the statement in the joined post-preamble text, not a
-    /// line number; IsText marks unrecognised text.
+    /// line number; IsText marks unrecognised text; IsTerminated is false when the closing
+    /// parenthesis or semicolon was not found.
     /// </summary>
-    private sealed record Statement(string Head, IReadOnlyList<string> Lines, int StartLine, int EndLine, int SourceOrder, bool IsText = false)
+    private sealed record Statement(string Head, IReadOnlyList<string> Lines, int StartLine, int EndLine, int SourceOrder, bool IsText = false, bool IsTerminated = true)
     {
         public string Keyword { get { var i = Head.IndexOf('.', StringComparison.Ordinal); return i < 0 ? Head : Head[..i]; } }
         public string Text => string.Join('\n', Lines);
@@ -115,41 +128,53 @@
             var head = text[start..headEnd].TrimEnd('.');
             var next = headEnd;
             while (next < text.Length && text[next] is '\t' or ' ') next++;
-            int statementEnd;
-            // An unmatched parenthesis makes the statement run to the end of the text, so
-            // everything after it joins one statement.
-            if (next < text.Length && text[next] == '(')
-            {
-                var close = DwScanner.MatchingParenthesis(text, next);
-                if (close < 0)
-                {
-                    diagnostics.Add(new("parse.unterminated-statement", $"Unterminated DataWindow statement starting at line {startLine}.", startLine));
-                    statementEnd = text.Length;
-                }
-                else statementEnd = close + 1;
-            }
-            else
-            {
-                // The semicolon may lie lines later; everything up to and including it belongs to
-                // this statement.
-                var semicolon = text.IndexOf(';', next);
-                if (semicolon < 0)
-                {
-                    diagnostics.Add(new("parse.unterminated-statement", $"Unterminated DataWindow statement starting at line {startLine}.", startLine));
-                    statementEnd = text.Length;
-                }
-                else statementEnd = semicolon + 1;
-            }
+            // The semicolon may lie lines later, but one beyond the start of another statement
+            // belongs to that statement or a later one.
+            var terminator = next < text.Length && text[next] == '('
+                ? DwScanner.MatchingParenthesis(text, next)
+                : text.IndexOf(';', next, NextStatementStart(text, next) - next);
+            var isTerminated = terminator >= 0;
+            // Without an end the statement stops before the next recognisable statement, so those
+            // after it are still read on their own.
+            var statementEnd = isTerminated ? terminator + 1 : NextStatementStart(text, next);
+            if (!isTerminated)
+                diagnostics.Add(new("parse.unterminated-statement", $"Unterminated DataWindow statement starting at line {startLine}.", startLine));
             var body = text[start..statementEnd].TrimEnd();
             var lines = body.Split('\n').Select(value => value.TrimEnd('\r')).ToArray();
             var endLine = startLine + body.Count(c => c == '\n');
-            result.Add(new(head, lines, startLine, endLine, start));
+            result.Add(new(head, lines, startLine, endLine, start, IsTerminated: isTerminated));
             // Newlines are counted over the whole consumed span so the next statement's start line
             // stays correct.
             foreach (var c in text[index..statementEnd]) if (c == '\n') line++;
             index = statementEnd;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first line after the given position that begins a known statement,
+    /// or the text length when there is none.
+    /// </summary>
+    private static int NextStatementStart(string text, int from)
+    {
+        for (var newline = text.IndexOf('\n', from); newline >= 0; newline = text.IndexOf('\n', newline + 1))
+        {
+            // Only a head in the first column counts; indented lines are taken as continuations,
+            // such as table columns or SQL text.
+            var start = newline + 1;
+            var headEnd = start;
+            while (headEnd < text.Length && (char.IsLetterOrDigit(text[headEnd]) || text[headEnd] is '.' or '_')) headEnd++;
+            var next = headEnd;
+            while (next < text.Length && text[next] is '\t' or ' ') next++;
+            if (headEnd == start || next >= text.Length) continue;
+            var dot = text.IndexOf('.', start, headEnd - start);
+            var keyword = text[start..(dot < 0 ? headEnd : dot)];
+            var beginsStatement = string.Equals(keyword, "release", StringComparison.OrdinalIgnoreCase)
+                ? char.IsDigit(text[next])
+                : text[next] == '(' && StatementKeywords.Contains(keyword);
+            if (beginsStatement) return start;
+        }
+        return text.Length;
     }
 
     private static void Build(HierarchyNode root, List<Statement> statements, ParseOptions options, PbFileType fileType)
@@ -322,7 +347,12 @@
         // Non-column attributes go under "Table Properties", which ApplySemanticComparison reads
         // for the table's compare lines.
         AddProperties(properties, statement.Head, attributes.Where(attribute => !string.Equals(attribute.Name, "column", StringComparison.OrdinalIgnoreCase)), statement.SourceOrder, options);
-        if (properties.HasChildren) table.Add(properties);
+        if (properties.HasChildren)
+        {
+            // Without properties the table's own lines are compared, and they already lack the end.
+            if (!statement.IsTerminated) AddUnterminatedLine(properties, statement, options);
+            table.Add(properties);
+        }
         if (databaseColumns.HasChildren) table.Add(databaseColumns);
     }
 
@@ -403,6 +433,18 @@
             var line = sourceLine.TrimEnd();
             node.AddLine(line, Normalise(line, options));
         }
+        // Only attributes hide a missing end from comparison; a statement without any is compared
+        // by its text.
+        if (!statement.IsTerminated && AttributeReader.ReadAll(statement.Text).Count > 0)
+            AddUnterminatedLine(node, statement, options);
+    }
+
+    private static void AddUnterminatedLine(HierarchyNode owner, Statement statement, ParseOptions options)
+    {
+        // Property lines carry no terminator, so this extra line keeps a broken statement from
+        // comparing equal to the same statement with its end.
+        var marker = statement.Head + " (unterminated)";
+        AddSemanticLine(owner, marker, marker, statement.SourceOrder, options);
     }
 
     internal static string Normalise(string line, ParseOptions options)
